Folder-to-document links can only be read as a whole table today. Anyone who needs the documents in one folder, or the folders that hold one document, must stream every link and discard most of them on the client, which is wasteful on a large legacy database. We want to be able to ask for just the links of a given folder, and just the links of a given document, with the database doing the narrowing. The existing full listing must keep its signature, its query and its results, because the extraction already relies on it.

ListAsync is the only way to read these links, and its query is a fixed Select * with no condition. The three arguments it takes are the connection string, the connection type and a cancellation token, so a caller has no means of saying which folder or document it cares about. Every row crosses the connection, goes through Parser and becomes a record, even when the caller keeps two of them.

Take a table with the pairs (3, 8), (3, 9) and (4, 8), folder first. A caller interested in folder 3 currently receives all three records and has to test ParentFolderId itself. What I want is for the database to run the same select followed by Where FolderId = 3, so that only (3, 8) and (3, 9) come back. For document 8 the condition becomes Where DocumentFileId = 8 and the result is (3, 8) and (4, 8). Both directions matter, because a link table is naturally read from either end and nothing here suggests that one document belongs to a single folder.

The obvious shape would be an optional filter argument on ListAsync, but that is the wrong one. LegacyDatabase refers to DocumentFolderContainingDocumentFile.ListAsync as a bare method group, and a method group does not get its optional parameters filled in when it is converted to a delegate. An additional optional parameter would therefore break that use. An overload under the same name is less certain to break it, but it could still disturb type inference, depending on how the receiving side is declared. Separate names, ListByParentFolderAsync and ListByChildDocumentAsync, avoid the question and also say which of two long values is meant, which matters when both ids have the same type.

Filtering on the client with an await foreach over ListAsync would also give the right records, but it keeps the whole cost I am trying to remove and merely hides it behind a nicer name. LegacyParser.ListAsync already accepts the query as a string, so a narrower query fits the existing call without any new plumbing. The condition is a plain equality on one column, which should be understood by whatever databases DatabaseConnectionType covers.

That call passes only query text, with no place for parameter values, so the id has to be written into the text. Since the argument is a long, it can only render as digits with an optional minus sign. The remaining trap is culture: some cultures use a different character for the negative sign, and ordinary interpolation would follow the current one. FormattableString.Invariant settles that, so an id of -5 always renders as -5, and it lives in System, which is already imported.

The column names would now be needed both when reading a row and when building a condition. If they stayed as separate literals, a correction in one spot could leave the filter testing a different column from the one that fills the property. I put both names and the unfiltered select into private constants and let Parser use them too. The constants hold the same text as the present literals, so the full listing sends exactly the same query and Parser reads the same columns. The comment in Parser that speaks of string literals has to follow, and the header should mention the two new listings.

An id with no links simply matches no rows, so the sequence should be empty. One difference deserves a check: if either column can be null, TryParseLong may turn that into some default number, while an SQL equality never matches null. Asking for that default id would then leave out rows which client-side filtering would keep. For a link table I consider that acceptable, and arguably more correct.

A test should load the three pairs above and pin down that folder 3 gives documents 8 and 9, that document 8 gives folders 3 and 4, and that an unknown id gives nothing. Using an id that exists as a document but not as a folder, such as 8, would catch swapped columns. The unfiltered listing should still return all three pairs, and a negative id under a culture with an unusual minus sign would guard the formatting.

@@ -4,7 +4,8 @@
  * non-generic LegacyRecord. ListAsync feeds a Select * query and the static Parser to
  * LegacyParser.ListAsync. Parser maps the two columns onto ParentFolderId and ChildDocumentId, and
  * the hand-written Equals and GetHashCode compare that pair, so rows with the same pair match
- * whenever the base members match too.
+ * whenever the base members match too. ListByParentFolderAsync and ListByChildDocumentAsync run the
+ * same query narrowed to the links of one folder or of one document.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         protected override Type EqualityContract => typeof(DocumentFolderContainingDocumentFile);
 
+        private const String FolderIdColumn = "FolderId";
+        private const String DocumentFileIdColumn = "DocumentFileId";
+        private const String SelectQuery = @"Select * From DocumentFolderContainingDocumentFile";
+
         public required long ParentFolderId { get; init; }
         public required long ChildDocumentId { get; init; }
 
@@ -42,12 +47,12 @@
             DataReaderParserContext Context
         )
         {
-            // The column names are string literals that differ from the property names, so
-            // renaming the properties leaves the columns read unchanged.
+            // The column names are constants shared with the filtered queries. They differ from
+            // the property names, so renaming the properties leaves the columns read unchanged.
             return new()
             {
-                ParentFolderId = Context.TryParseLong("FolderId"),
-                ChildDocumentId = Context.TryParseLong("DocumentFileId"),
+                ParentFolderId = Context.TryParseLong(FolderIdColumn),
+                ChildDocumentId = Context.TryParseLong(DocumentFileIdColumn),
             };
         }
 
@@ -58,7 +63,38 @@
             CancellationToken Token = default
         )
         {
-            var QueryString = @"Select * From DocumentFolderContainingDocumentFile";
+            return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectQuery, Token);
+        }
+
+        /// <summary>
+        /// Lists only the links whose folder is <paramref name="FolderId"/>.
+        /// </summary>
+        public static IAsyncEnumerable<DocumentFolderContainingDocumentFile>
+        ListByParentFolderAsync(
+            String ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            long FolderId,
+            CancellationToken Token = default
+        )
+        {
+            // Invariant formatting keeps the sign of a negative id valid in SQL under any culture.
+            var QueryString = FormattableString.Invariant($"{SelectQuery} Where {FolderIdColumn} = {FolderId}");
+
+            return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, QueryString, Token);
+        }
+
+        /// <summary>
+        /// Lists only the links whose document is <paramref name="DocumentId"/>.
+        /// </summary>
+        public static IAsyncEnumerable<DocumentFolderContainingDocumentFile>
+        ListByChildDocumentAsync(
+            String ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            long DocumentId,
+            CancellationToken Token = default
+        )
+        {
+            var QueryString = FormattableString.Invariant($"{SelectQuery} Where {DocumentFileIdColumn} = {DocumentId}");
 
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, QueryString, Token);
         }
